When the MENU scene opens, none of its radio toggles starts checked. The Home tab is not shown as the current tab, although Home is the first panel in the menu's panel list. Drone slot 1 is already the menu's selected slot, yet its checkbox is empty. The player sees no current tab and no current slot until they tap one. The scene should open with the Home tab and the first drone slot checked. The ship, game-mode and drone-list toggles should keep starting unchecked, because their current choice depends on saved data or on a later tap.

Every radio toggle in the menu is made the same way today: `AddComponent<UIToggle>().group = N`. That happens for the tabs in group 1, the ship checkboxes in group 2, the Normal and Boss boxes in group 3, the two drone-slot checkboxes in group 4 and the drone-list checkboxes in group 5. Only the group is ever set. Every toggle therefore keeps NGUI's default starting state, which is unchecked, and each group opens with nothing checked.

For two of these groups that disagrees with what the scene itself says. In DronePanel, `menu.DroneSlotObj1 = menu.selectedDroneSlotObj = slots[0]` makes slot 0 the selected slot from the start, and a comment says so. The checkbox under that slot, the one group 4 is meant to mark, starts off. The model says slot 0 and the screen shows no slot at all. For the tabs, `menu.menuUIPanel` is built with the Home panel first, and the camera's first stop is 0. So the Home view is very probably the one on screen at launch, yet the Home tab is not marked.

The fix is to give each toggle a starting state when it is created. NGUI's UIToggle has a `startsActive` field that it reads when the toggle starts. That is the right hook for a toggle built by code before the scene runs. Setting `value` instead would probably be overwritten by the `startsActive` handling at start, or would fire change logic on an object that is not running yet. So I set `startsActive` and leave `value` alone.

I do not want to write two extra lines at only the two places that need a true value. I would rather have one small helper, `RadioToggle(target, group, startsChecked)`, that adds the toggle, sets its group and sets its starting state, and then use it for all five groups. Each group then states its starting choice where it is built, and a reader can see at a glance that ships start unchecked on purpose and were not forgotten. The helper returns the UIToggle so a caller could keep it, although none needs to yet. I name it `RadioToggle` rather than plain `Toggle` so it cannot be confused with anything the statically imported SceneKit might offer.

For the tabs the loop index decides: `RadioToggle(tab.gameObject, 1, i == 0)`. With i = 0, "Btn_Home", `startsActive` is true. With i = 2, "Btn_Shop", it stays false, as it is today for every tab. The order of the `tabs` array is already tied to `menuCheckBox` and to the panel order, so index 0 is Home everywhere, and the comment can point that out.

For the drone slots the loop does the same: `RadioToggle(checkbox, 4, s == 0)`. Drone_Slot_0/Checkbox starts checked and Drone_Slot_1/Checkbox starts unchecked. That matches `selectedDroneSlotObj = slots[0]`, which stays as it is. The comment above that assignment should also say that the checkbox agrees with it, so nobody changes one without the other.

The ships, the game-mode boxes and the drone list all get false, exactly as today. The saved ship and the saved game mode are not known when the scene is built. The game-mode comment already describes the boxes showing the saved mode after a tap, and the controller probably marks the saved choice itself once it loads its data. If I checked Ship_1 or Normal in the scene, it could flash or contradict a different saved choice. The drone list has no current entry until the player picks one. Passing false explicitly changes nothing at runtime for these groups. It only records the decision.

One edge case: at most one toggle per group may start checked. If two members of a group both had `startsActive` set, whichever started last would win, and which one that is depends on start order. The conditions `i == 0` and `s == 0` are true for exactly one index each, and every other group passes false throughout, so no group has a conflict. The helper's summary states this rule for future callers.

Another point is how the tab toggles behave when tapped. The toggle sits on the same object as the button, and clicks still run `changeMenu`, then the scroll move, then the camera move, because the binds are untouched. A checked start state does not fire onClick, so no handler runs at build or start time, and the scene opens exactly as before apart from the checkmarks. If UIToggle has an onChange hook, it might see an initial true for the Home tab and slot 0. Nothing in this scene binds to those toggles' onChange, so there is nothing to trigger.

Nothing else in the file reads these toggles, and no field of either controller changes type or gets a new value. `menuCheckBox[i]`, `shipCheckBox[i]`, `gameModeCheckBoxNormal` and `gameModeCheckBoxBoss` still hold the same objects. The scene is still registered by `Engine.RegisterScene("MENU", MenuScene.Build)`, and Build's signature stays the same, so that registration keeps working. Object names, bindings and the order of children do not change either. That matters because `GetChild(0)` on the popups and the name lookups in the ship popup depend on structure that this work does not touch.

A test should build the scene and check the starting state of every group. Btn_Home's UIToggle has `startsActive` true and Btn_Drone, Btn_Shop and Btn_Config have it false. Under Drone_Slot_0 the Checkbox toggle is true and under Drone_Slot_1 it is false. Every Ship_n/Checkbox, both game-mode boxes and every Checkbox in DroneList are false. Every group keeps its old number. The test should also check that the slot whose checkbox starts checked is the same object as `selectedDroneSlotObj`, since that agreement is the point of the change.

To sum up the differences: today every group opens with `startsActive` false. Afterwards the Home tab and slot 0 open with it true and everything else stays as it is. The ship loop, the game-mode box, the slot loop, the tab loop and the drone list each use the shared helper, and the helper sits next to the other small builders.

@@ -120,8 +120,9 @@
 		{
 			UIButton tab = Button(tabs[i], bar, menu, "changeMenu", Self);
 			// NGUI toggles that share a non-zero group act as radio buttons, so only one tab stays
-			// checked.
-			tab.gameObject.AddComponent<UIToggle>().group = 1;
+			// checked. Home (index 0) starts checked, matching the Home panel that comes first in
+			// menuUIPanel; the other tabs start unchecked.
+			RadioToggle(tab.gameObject, 1, i == 0);
 			// These binds are appended after the changeMenu handler, so a tap runs changeMenu,
 			// then the scroll move, then the camera move.
 			Bind(tab.onClick, tab.gameObject, scrollView, scrollTo[i]);
@@ -247,7 +248,8 @@
 			// name, for example Ship_1/Checkbox.
 			menu.shipCheckBox[i] = Obj("Checkbox", ship.transform);
 			// Group 2 keeps one ship checked at a time, apart from the tab toggles in group 1.
-			menu.shipCheckBox[i].AddComponent<UIToggle>().group = 2;
+			// No ship starts checked: the current ship is a saved choice the scene does not know.
+			RadioToggle(menu.shipCheckBox[i], 2, false);
 			menu.shipLockObj[i] = Label("Lock_Ship_" + (i + 1), ship.transform, "LOCKED").gameObject;
 		}
 		UIButton unlock = Button("shipUnlockButton", t, menu, "openShipPurchasePopup");
@@ -275,11 +277,23 @@
 	{
 		UIButton box = Button(name, parent, menu, "changeGameMode", Self);
 		// Group 3 makes Normal and Boss exclusive. The second bind runs after changeGameMode on
-		// the same click.
-		box.gameObject.AddComponent<UIToggle>().group = 3;
+		// the same click. Neither box starts checked, since the mode is a saved choice.
+		RadioToggle(box.gameObject, 3, false);
 		Bind(box.onClick, box.gameObject, menu, "setGameModeToButton");
 		Label("Label", box.transform, text);
 		return box.gameObject;
+	}
+
+	/// <summary>
+	/// Adds an NGUI toggle to target in the given radio group. startsChecked sets whether the
+	/// toggle is on when the scene opens; at most one toggle per group should start checked.
+	/// </summary>
+	static UIToggle RadioToggle(GameObject target, int group, bool startsChecked)
+	{
+		UIToggle toggle = target.AddComponent<UIToggle>();
+		toggle.group = group;
+		toggle.startsActive = startsChecked;
+		return toggle;
 	}
 
 	/// <summary>Drone hangar: two slots, fifty drone entries (Drone_011..Drone_105), the selected-drone panel.</summary>
@@ -296,15 +310,16 @@
 			UIButton button = slot.AddComponent<UIButton>();
 			UILabel label = Label("Label_Slot", slot.transform, "SLOT " + (s + 1));
 			GameObject checkbox = Obj("Checkbox", slot.transform);
-			// Group 4 makes the two slots exclusive.
-			checkbox.AddComponent<UIToggle>().group = 4;
+			// Group 4 makes the two slots exclusive. Slot 0 starts checked, because it is also
+			// the slot the menu starts with as selectedDroneSlotObj below.
+			RadioToggle(checkbox, 4, s == 0);
 			Bind(button.onClick, slot, menu, "selectDroneSlot", Self, label, checkbox);
 			Button("Button_Equip_Drone", slot.transform, menu, "equipSeletedDrone");
 			// The per-slot "EQUIPPED" label starts inactive.
 			Label("Label_Drone_Selected", slot.transform, "SLOT " + (s + 1) + " EQUIPPED").gameObject.SetActive(false);
 			slots[s] = slot;
 		}
-		// Slot 0 starts as the selected slot.
+		// Slot 0 starts as the selected slot, and its checkbox starts checked to match.
 		menu.DroneSlotObj1 = menu.selectedDroneSlotObj = slots[0];
 		menu.DroneSlotObj2 = slots[1];
 
@@ -324,8 +339,9 @@
 			UIButton entry = Button(Prefabs.DroneName(number), list.transform, menu, "changeDrone", Self);
 			Label("Label_OwnCount", entry.transform, "OWN : 0");
 			Obj("Lock1", entry.transform).AddComponent<UISprite>().spriteName = "lock";
-			// Group 5 keeps one drone entry checked.
-			Obj("Checkbox", entry.transform).AddComponent<UIToggle>().group = 5;
+			// Group 5 keeps one drone entry checked. No entry starts checked until a drone is
+			// picked.
+			RadioToggle(Obj("Checkbox", entry.transform), 5, false);
 			DroneInfoClass droneInfo = entry.gameObject.AddComponent<DroneInfoClass>();
 			droneInfo.atlasName = "DroneAtlas";
 			droneInfo.spriteName = "drone_" + string.Format("{0:D3}", number);
